The click handling for the three appeal-time choice buttons is written out in full three times. Each copy turns the mask flag on, records the picked index, stores the question id and choice id, and requests the appeal result. Only the index and the source of the ids differ, so any change to what a click does has to be repeated in three places and can easily miss one. Please have that sequence stated once for A, B and C. Players must see no difference: same recorded values, same fallback of 0, same order, and ids still read at the moment of the click.

Each of the three choice buttons attaches its own OnClick handler, and the three handlers have the same shape. They set MaskValidFlag to true, set Choice, fill QuestionId and ChosenChoiceId from that button's dictionary, and finish with DoubtTwoAppealTimeHelper.GetResultOfAppeal(). Reading them side by side, I find only two real differences: the number stored in Choice, which is 0, 1 or 2, and the dictionary the ids come from, which is ChoiceAInfo, ChoiceBInfo or ChoiceCInfo.

The cost of this is in upkeep rather than in present behaviour. The sequence carries a rule, namely that the session fields are filled before the result is requested, and that rule is explained only in the handler for A. Someone who works on B or C meets the same statements without the explanation. Someone who adds a further session field for a click has to add it three times, and forgetting one gives a fault that shows up for a single button only.

So I want the sequence to exist in one method, with each button supplying just what is its own. The method I settle on is RegisterChoiceClick. It takes the button builder, the index, and two functions that return the question id and the choice id. It attaches the handler itself, so each button builder makes one call where it now has a whole handler body.

The obvious simpler shape is a method that takes the two ids as plain integers. If that were called while the button is being built, the ids would be read at build time, whereas the present handlers read them when the click happens. Whether the dictionaries ever change between those two moments has to be checked elsewhere, but I have no reason to make the answer matter. Passing functions keeps the read inside the click.

I could also call a method with plain integers from inside each handler. That reads at click time, but it evaluates both ids before the method body starts, so both reads would come ahead of MaskValidFlag being set. Today the flag goes first. In the ordinary case nobody could tell, but if a read threw, the flag would be left in a different state. With functions, the method can call each one exactly where the old statement stood.

Another idea is to pass the dictionary itself and let the shared method do the lookups. That would trim the calls further, since the two key names would also be written once. It needs the declared type of ChoiceAInfo and its siblings as a parameter type, though, and nothing in these handlers states it. They only call GetInt on it. I prefer a signature that depends on nothing more than int, which is what GetInt gives, so the key names stay at each call.

I also leave the construction of the buttons alone. Textures and other settings belong to the individual button, and folding them into the same method would mix the look of a button with what its click does. The duplication that carries a rule is the click sequence, and that is the part worth having in a single place. The label child is still added just before the click is registered, as it is now.

Take a click on B where ChoiceBInfo holds a question id of 12 and a choice id of 34. Under the present handler MaskValidFlag becomes true, Choice becomes 1, QuestionId becomes 12, ChosenChoiceId becomes 34, and then the result is requested. Under the new code the handler attached by RegisterChoiceClick has captured 1 and B's two functions. It sets the flag, stores 1, calls the first function and gets 12, calls the second and gets 34, and then makes the same request.

Now take a click on A where ChoiceAInfo has a question id of 7 but no entry for the choice id. Today GetInt is given 0 as its default, so ChosenChoiceId ends up as 0 while QuestionId is 7 and Choice is 0. The new call for A passes the same key and the same default of 0 inside its second function, so the stored values are again 0, 7 and 0. The fallback is neither tightened nor reported differently.

Capturing deserves a moment's care, because a shared method that attaches handlers could in principle make them share state. Here choice, getQuestionId and getChoiceId are parameters, so every call has its own set, and the handler for C cannot see the index given for A. The functions look up SessionManager.DoubtTwoAppealTime when they are invoked, so they go to whatever the session holds at the click, just as the present statements do.

The failure path stays the same too. If reading the question id were to throw, the flag and Choice would already be set and no result would be requested, which is also what happens now. If only the choice id read were to throw, QuestionId would already be stored. That is why I keep the assignments one by one in their present order and do not gather the values first.

Nothing outside has to move with this. The builder methods for the buttons are private and keep their names and return type, and the new method is private as well. The animation build helper creates the selection panel by calling CreateAppealTimeSelectionPanel().Create(), and that call is untouched. Func comes from the System namespace, and int and Func<int> are the only types the new signature needs besides VFButtonBuilder, which these methods already construct.

The comments need the same attention as the code. The explanation that the fields are written before the request, and the one about what the index means, now apply to all three buttons, so they belong with the shared method. What stays at the button for A is the note that its ids are read on click and fall back to 0. B and C each keep a short remark naming their index and their dictionary.

A test should pin down the mapping, since a wrong index or a wrong dictionary at one call is the mistake this shape still permits. With distinct ids in the three dictionaries, clicking each button should leave Choice at 0, 1 and 2 with the matching pair of ids. A second case should remove a key and expect 0. A third should alter a dictionary after the button is built and expect the altered id, which guards the reading at click time.

@@ -124,28 +124,14 @@
         // it moves with its parent.
         vfButtonBuilder.Children.Add(CreateChoiceATextLabelBuilder());
 
-        vfButtonBuilder.OnClick += () =>
-            {
-                // The session fields are written before GetResultOfAppeal is called, so that call
-                // sees the values for this click.
-                SessionManager.DoubtTwoAppealTime.MaskValidFlag = true;
-
-                // Choice is the index of the picked button: 0 for A, 1 for B, 2 for C.
-                SessionManager.DoubtTwoAppealTime.Choice = 0;
-
-                // If the key is missing from ChoiceAInfo, GetInt returns its default, so
-                // QuestionId becomes 0. ChosenChoiceId falls back to 0 in the same way.
-                SessionManager.DoubtTwoAppealTime.QuestionId = SessionManager.DoubtTwoAppealTime.ChoiceAInfo
-                                                                             .GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_question_id,
-                                                                                     0);
-                SessionManager.DoubtTwoAppealTime.ChosenChoiceId = SessionManager.DoubtTwoAppealTime.ChoiceAInfo
-                                                                                .GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_choice_id,
-                                                                                        0);
-
-                // Called last, once Choice, QuestionId and ChosenChoiceId all hold the values for
-                // button A.
-                DoubtTwoAppealTimeHelper.GetResultOfAppeal();
-            };
+        // Both ids are read from ChoiceAInfo when the button is clicked, not when it is built. If
+        // a key is missing, GetInt returns its default, so that id becomes 0.
+        RegisterChoiceClick(vfButtonBuilder,
+                            0,
+                            () => SessionManager.DoubtTwoAppealTime.ChoiceAInfo
+                                                .GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_question_id, 0),
+                            () => SessionManager.DoubtTwoAppealTime.ChoiceAInfo
+                                                .GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_choice_id, 0));
 
         return vfButtonBuilder;
     }
@@ -188,23 +174,13 @@
 
         vfButtonBuilder.Children.Add(CreateChoiceBTextLabelBuilder());
 
-        vfButtonBuilder.OnClick += () =>
-            {
-                SessionManager.DoubtTwoAppealTime.MaskValidFlag = true;
-
-                // B maps to index 1. The ids below are read from ChoiceBInfo with the same 0
-                // fallback.
-                SessionManager.DoubtTwoAppealTime.Choice = 1;
-
-                SessionManager.DoubtTwoAppealTime.QuestionId = SessionManager.DoubtTwoAppealTime.ChoiceBInfo
-                                                                             .GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_question_id,
-                                                                                     0);
-                SessionManager.DoubtTwoAppealTime.ChosenChoiceId = SessionManager.DoubtTwoAppealTime.ChoiceBInfo
-                                                                                .GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_choice_id,
-                                                                                        0);
-
-                DoubtTwoAppealTimeHelper.GetResultOfAppeal();
-            };
+        // B maps to index 1. The ids are read from ChoiceBInfo with the same 0 fallback.
+        RegisterChoiceClick(vfButtonBuilder,
+                            1,
+                            () => SessionManager.DoubtTwoAppealTime.ChoiceBInfo
+                                                .GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_question_id, 0),
+                            () => SessionManager.DoubtTwoAppealTime.ChoiceBInfo
+                                                .GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_choice_id, 0));
 
         return vfButtonBuilder;
     }
@@ -243,22 +219,13 @@
 
         vfButtonBuilder.Children.Add(CreateChoiceCTextLabelBuilder());
 
-        vfButtonBuilder.OnClick += () =>
-            {
-                SessionManager.DoubtTwoAppealTime.MaskValidFlag = true;
-
-                // C maps to index 2. The ids below are read from ChoiceCInfo.
-                SessionManager.DoubtTwoAppealTime.Choice = 2;
-
-                SessionManager.DoubtTwoAppealTime.QuestionId = SessionManager.DoubtTwoAppealTime.ChoiceCInfo
-                                                                             .GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_question_id,
-                                                                                     0);
-                SessionManager.DoubtTwoAppealTime.ChosenChoiceId = SessionManager.DoubtTwoAppealTime.ChoiceCInfo
-                                                                                .GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_choice_id,
-                                                                                        0);
-
-                DoubtTwoAppealTimeHelper.GetResultOfAppeal();
-            };
+        // C maps to index 2. The ids are read from ChoiceCInfo with the same 0 fallback.
+        RegisterChoiceClick(vfButtonBuilder,
+                            2,
+                            () => SessionManager.DoubtTwoAppealTime.ChoiceCInfo
+                                                .GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_question_id, 0),
+                            () => SessionManager.DoubtTwoAppealTime.ChoiceCInfo
+                                                .GetInt(DoubtTwoAppealTimeHelper.JsonKey.m_doubt2_appeal_time_choice_id, 0));
 
         return vfButtonBuilder;
     }
@@ -281,6 +248,29 @@
                };
     }
 
+    /// <summary>
+    /// Attaches the click handling shared by the three choice buttons. The ids are passed as
+    /// functions so that they are read at the moment of the click.
+    /// </summary>
+    private void RegisterChoiceClick(VFButtonBuilder vfButtonBuilder,
+                                     int choice,
+                                     Func<int> getQuestionId,
+                                     Func<int> getChoiceId)
+    {
+        vfButtonBuilder.OnClick += () =>
+            {
+                SessionManager.DoubtTwoAppealTime.MaskValidFlag = true;
+
+                // Choice is the index of the picked button: 0 for A, 1 for B, 2 for C.
+                SessionManager.DoubtTwoAppealTime.Choice = choice;
+                SessionManager.DoubtTwoAppealTime.QuestionId = getQuestionId();
+                SessionManager.DoubtTwoAppealTime.ChosenChoiceId = getChoiceId();
+
+                // Called last, once the session fields all hold the values for this click.
+                DoubtTwoAppealTimeHelper.GetResultOfAppeal();
+            };
+    }
+
     #endregion
 
     #region テレビ画面上部
